A device message receipt always travels as a POST with an X-HTTP-Method-Override header asking for PUT. That depends on everything between the device and the sync service leaving the header alone. Where an intermediary drops it, the service is left with a bare POST, and there is no way to send the receipt differently.

Let the code that creates a receipt choose, per receipt, to have it sent as a real PUT without the override header, and let the chosen mode be read back afterwards. Receipts created the way they are today must go out exactly as they do now.

The receipt is meant as a PUT, but it never travels as one. HttpMethod returns "POST" unconditionally, and WebHeaders always builds a collection with one entry, X-HTTP-Method-Override set to PUT. Both values are fixed, so nothing that creates the delegate has any say in how the request goes out.

Tunnelling a PUT through a POST is a sensible default, since some networks refuse less common verbs. It has the opposite weakness, though: the real intent lives only in a non-standard header. If a proxy strips that header, what arrives is a plain POST to the message address, and whether the service does anything useful with it is not something this class can influence. A real PUT carries the intent in the request line, where dropping a header cannot lose it.

So I want an option with two states: tunnelled, as today, or sent directly. The two halves have to move together. Sending PUT while keeping the override header would be redundant, and sending POST without the header would be precisely the broken case I am trying to avoid. One boolean that drives both HttpMethod and WebHeaders rules out either mismatch, which is better than letting a caller pick a method string and a header set separately.

The next question is where the choice gets made. A settable property would be the smallest thing, but the method and the headers are two separate overrides, probably read at different moments while the base class prepares the request. A value flipped between those reads would produce one of the mismatched combinations. Taking it in the constructor and holding it in a readonly field means an instance has one mode for life. A read-only property, SendsPutDirectly, then tells other code which mode a given receipt uses.

CoreSyncManager creates the delegate with a unit ID and a message ID, and that call has to keep compiling and behaving as it does. I keep the two-argument constructor and chain it to a three-argument one with false. The parameter names unitID and messageID stay, and the new constructor is internal like the present one. The OAuth lookup, the flagging of the device and the throw stay in one body that both constructors go through, so the precondition is the same whichever is called.

The polarity of the flag deserves a thought. I could name it after the tunnelling and default it to true, but the derived constructor body runs after base(), so a virtual property read during base construction would see the field at its zero value. With a flag that means "send directly", false is today's behaviour, so even such an early read on a default receipt gives POST plus the override header. I doubt the base constructor reads these members, but this choice costs nothing and removes the question for existing callers.

Take message 42. Under the present lines the method is POST and the headers hold X-HTTP-Method-Override: PUT. Under the new lines, constructing with just the unit ID and 42 passes false, so the method is still POST and the same single header is there. Constructing with true as the third argument gives the method PUT and a header collection with no entries. The message ID and the status=received query have no part in the choice, so the receipt addresses the same message either way.

In direct mode I return an empty WebHeaderCollection and not null. The base class has so far always been given a real collection by this class, and it probably copies from it or iterates over it, so null could fail where an empty one passes through harmlessly. In tunnelled mode the collection initialiser becomes an explicit Add under a condition; the initialiser compiles to that same Add call with the same two strings, so the content is identical. A new collection is still built on each read.

One thing has to be checked before anyone turns the option on: how the base class treats a method other than POST. It probably hands the string to the web request, which accepts PUT, but if it compares against "POST" to decide on writing a body or a content length, a direct receipt could be prepared differently. The service should also be confirmed to take a real PUT at this address. It is asked to treat the request as one through the header, so that is likely, but it is an inference. Neither point touches the default path, and no existing caller opts in by itself.

The verb names and the header name become private constants, because "PUT" now serves in two roles: as the value of the override header and as the actual method. Spelling it once keeps those from drifting apart. The comment at the top of the file says flatly that the request is sent as POST with the override header; that would be only half true, so it has to describe both modes.

A test should pin the pairing more than the individual values. With OAuth data stored for the unit, a receipt built with two arguments should report SendsPutDirectly as false, use POST and carry exactly the one override header. One built with true should report true, use PUT and carry no override header. A third case should build a direct receipt for a unit without OAuth data and expect the same ArgumentException and the same flagged device as for the two-argument form. The method and headers are protected, so a test needs a captured request or a small subclass to see them.

@@ -1,7 +1,9 @@
 /*
  * Sends a receipt for one device message. The request goes to the sync base URL under the device
- * message service with a status=received query, is sent as POST carrying an X-HTTP-Method-Override
- * header of PUT, and is treated as done once any response reaches translation. The constructor
+ * message service with a status=received query and is treated as done once any response reaches
+ * translation. By default it is sent as POST carrying an X-HTTP-Method-Override header of PUT; a
+ * receipt can instead be created to go out as a real PUT, in which case the override header is
+ * left off. The mode is fixed when the instance is created. The constructor
  * loads the stored OAuth data for the unit; if none is stored it flags the device as needing OAuth
  * and throws, so an instance exists only with OAuth data in hand.
  */
@@ -19,12 +21,25 @@
 {
     public class AcknowledgeDeviceMessageDelegate : CoreJsonDelegate<Boolean, Object>, IRequiresOAuth
     {
+        private const String PostMethod = "POST";
+        private const String PutMethod = "PUT";
+        private const String MethodOverrideHeader = "X-HTTP-Method-Override";
+
+        // False means the PUT is tunnelled through a POST, which is the default.
+        private readonly Boolean m_sendPutDirectly;
         private int m_messageID;
         private CoreOAuthDto m_oauthInfo;
 
         public CoreOAuthDto OAuthInfo
         {
             get { return m_oauthInfo; }
+        }
+
+        // True when the receipt goes out as a real PUT, false when it goes out as a POST that
+        // names PUT in the override header.
+        public Boolean SendsPutDirectly
+        {
+            get { return m_sendPutDirectly; }
         }
 
         public long MessageID
@@ -45,11 +60,13 @@
             }
         }
 
+        // Must agree with WebHeaders: a POST is only understood as a receipt together with the
+        // override header.
         override protected String HttpMethod
         {
             get
             {
-                return "POST";
+                return m_sendPutDirectly ? PutMethod : PostMethod;
             }
         }
 
@@ -61,22 +78,34 @@
             }
         }
 
+        // Empty, never null, when the receipt is sent as a real PUT.
         override protected WebHeaderCollection WebHeaders
         {
             get
             {
-                return new WebHeaderCollection
+                WebHeaderCollection headers = new WebHeaderCollection();
+                if (!m_sendPutDirectly)
                 {
-                    { "X-HTTP-Method-Override", "PUT" }
-                };
+                    headers.Add(MethodOverrideHeader, PutMethod);
+                }
+                return headers;
             }
         }
 
         public long UnitId { get; private set; }
 
+        // Creates a receipt that tunnels its PUT through a POST.
         internal AcknowledgeDeviceMessageDelegate(long unitID, int messageID)
+            : this(unitID, messageID, false)
+        {
+        }
+
+        // Pass true for sendPutDirectly where the override header may not survive the way to the
+        // service; the receipt is then sent as a real PUT without that header.
+        internal AcknowledgeDeviceMessageDelegate(long unitID, int messageID, Boolean sendPutDirectly)
             : base()
         {
+            m_sendPutDirectly = sendPutDirectly;
             m_messageID = messageID;
             UnitId = unitID;
             // The device is flagged before the throw, so the flag stays set even though no
